Box_UpdateStrategyType always offers both types of a pair: 1 and 4 for a leader group, 2 and 3 otherwise. A group whose enabled types include only one of the two still lets the user pick and submit the other. Let callers optionally pass the enabled types as a string through a settable EnableStrategyTypes property. Types outside it should be visible but not selectable, and a current Strategy outside it should still show as checked yet not be submittable until an enabled type is picked. When the property is unset or empty, the dialog must behave as it does today.

The dialog takes two inputs before it loads, IsLeaderGroup and Strategy. As the header comment describes it, the first decides which pair appears, types 1 and 4 or types 2 and 3, and the second decides which box starts checked. Nothing in those two values can say that only one half of a pair is allowed. A bool picks a pair, and the pair is then offered whole.

That matters because of how the caller arrives at the bool. Block_Groups sets IsLeaderGroup when EnableStrategyTypesStr contains "1" or contains "4", so a group that has just one of them enabled still opens the leader variant with both boxes live. After the dialog it compares item.StrategyID with frm.Strategy and, if they differ, passes the new value to GroupUIController.UpdateStrategy. Whether something further on rejects a type that is not enabled still has to be checked, but the choice should not be on offer in the first place.

I want the caller to hand over the same string it already holds. A string property called EnableStrategyTypes, with a private getter like the one on IsLeaderGroup, fits that and needs no conversion. I test membership with Contains on the type number, which is the caller's own test. Parsing the string into a list of numbers would force me to assume a separator that I do not know, while the types the dialog deals in are the single digits 1 to 4, so a substring test cannot confuse one with another.

Deriving IsLeaderGroup from the new string would be tempting, since the caller does exactly that, but it would make one property silently override another. I keep them independent: IsLeaderGroup still chooses the pair, and the string only narrows what can be picked inside it. If the two disagree completely, say a leader dialog with only "2" enabled and a current Strategy of 1, both boxes are greyed, submit is off, and closing is the only way out. That is a sensible answer to a contradictory request.

For the types that are not enabled I prefer greying the box to hiding it. If the group currently runs type 4 and only type 1 is enabled, hiding box 4 would leave the user with no sign of the present setting. With Enabled set to false the box can still carry its check mark, because setting Checked from code does not depend on the control being enabled. The user sees what is in force and that it can no longer be chosen. ZDCheckBox also has a ReadOnly property, but I have not confirmed how it behaves, whereas Enabled is plain Windows Forms.

Submit needs one extra rule. Preselection runs after the handlers are attached, so checking the matching box turns submit on, even when that box belongs to a type that is not enabled. The new step therefore has to come after preselection and turn submit off when the current Strategy is outside the string. Placed earlier, it would be undone by the handler straight away.

I do not need to touch the pair handlers for this. A greyed box can only be checked by the preselection, never by a click. Once the user checks the enabled box of the pair, the other one is cleared and submit comes on; if that box is unchecked again, nothing in the pair is checked and submit goes off. So a greyed type can be checked only in the opening state, and that is the state the new step covers.

Take a leader group with EnableStrategyTypes set to "1" and Strategy 1. Today both boxes respond, and the user can check 4 and submit it. With the limit, box 4 is greyed, box 1 starts checked and submit is on, so 1 is the only possible result. Now take the same string with Strategy 4. Today box 4 starts checked and submit is on at once. With the limit, box 4 is checked but greyed, submit starts off, and checking box 1 clears 4 and enables submit.

A null or empty string means no limit, so every box is enabled and submit is left alone. That keeps the existing caller exactly where it is until it passes its string. The comment about a Strategy outside 1 to 4 needs care: it says submit stays enabled in that case, which remains true without a limit, but with "1" passed a Strategy of 0 leaves submit off. The comment has to say so, and the constructor's note on why setup waits for Load should mention the new property too.

A test should pin down the unset and empty cases first, with all boxes enabled and submit untouched. Then it should cover an enabled current type, a current type that is not enabled followed by picking the enabled one, and a pair with neither type enabled and a current type that is not enabled either, where submit stays off throughout.

@@ -3,7 +3,9 @@
  * through the Strategy property. The caller sets IsLeaderGroup and Strategy before the form loads.
  * The Load handler then labels all four boxes, shows types 1 and 4 for a leader group or 2 and 3
  * otherwise, and checks the box matching Strategy. Within each pair, checking one box clears the
- * other, and submit is enabled only while a box in that pair is checked. Submitting writes the
+ * other, and submit is enabled only while a box in that pair is checked. The caller may also set
+ * EnableStrategyTypes to limit the choice: boxes for types outside it are greyed out, and a
+ * current Strategy outside it stays checked but cannot be submitted. Submitting writes the
  * checked type to Strategy and closes with OK; closing returns Cancel.
  */
 using System;
@@ -29,8 +31,8 @@
         {
             InitializeComponent();
             this.winlanguage = GlobalValues.currentLanguage;
-            // Setup waits for Load so that IsLeaderGroup and Strategy, assigned after
-            // construction, are already in place when ShowCheckBoxes reads them.
+            // Setup waits for Load so that IsLeaderGroup, EnableStrategyTypes and Strategy,
+            // assigned after construction, are already in place when ShowCheckBoxes runs.
             this.Load += Box_UpdateStrategyType_Load;
         }
 
@@ -43,6 +45,13 @@
 
         public bool IsLeaderGroup { private get; set; }
         public int Strategy { get; set; }
+
+        /// <summary>
+        /// Optional string holding the numbers of the types the user may pick, for example "1" to
+        /// allow type 1 but not type 4 in a leader group. It only narrows the pair chosen by
+        /// IsLeaderGroup. Left null or empty, both types of the pair can be picked.
+        /// </summary>
+        public string EnableStrategyTypes { private get; set; }
 
         private void ShowCheckBoxes()
         {
@@ -60,7 +69,8 @@
             // Handlers are attached before the preselection below, so checking the matching box
             // runs its handler and enables submit. If Strategy is outside 1 to 4, nothing is
             // checked and submit keeps its designer default of enabled, so pressing it returns OK
-            // with Strategy unchanged.
+            // with Strategy unchanged. In both cases LimitToEnabledTypes, called last, disables
+            // submit again if EnableStrategyTypes leaves Strategy out.
             cbStrategy_1.CheckedChanged += cbStrategy_1_CheckedChanged;
             cbStrategy_2.CheckedChanged += cbStrategy_2_CheckedChanged;
             cbStrategy_3.CheckedChanged += cbStrategy_3_CheckedChanged;
@@ -89,6 +99,37 @@
                 cbStrategy_3.Checked = true;
             if (this.Strategy == 4)
                 cbStrategy_4.Checked = true;
+
+            LimitToEnabledTypes();
+        }
+
+        /// <summary>
+        /// Greys out the boxes of types that EnableStrategyTypes leaves out. They stay visible, so a
+        /// current Strategy that is no longer enabled can still be seen as the checked box.
+        /// </summary>
+        private void LimitToEnabledTypes()
+        {
+            cbStrategy_1.Enabled = IsTypeEnabled(1);
+            cbStrategy_2.Enabled = IsTypeEnabled(2);
+            cbStrategy_3.Enabled = IsTypeEnabled(3);
+            cbStrategy_4.Enabled = IsTypeEnabled(4);
+
+            // This has to follow the preselection, whose handler enables submit. Afterwards the
+            // pair handlers are enough, because a greyed box cannot be checked by the user.
+            if (!IsTypeEnabled(this.Strategy))
+            {
+                this.btnSubmit.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may pick the type; without EnableStrategyTypes every type counts
+        /// as enabled. The types are single digits, so a substring test is sufficient.
+        /// </summary>
+        private bool IsTypeEnabled(int strategyType)
+        {
+            return string.IsNullOrEmpty(this.EnableStrategyTypes)
+                || this.EnableStrategyTypes.Contains(strategyType.ToString());
         }
 
         #region 事件
